Releasing reserve links and clearing the convert logs of the same rows is a single call only for the ordinary release. A caller that needs a forward or backward release with the same cleanup has to turn its release rows into bill references itself, run the cleanup, then remember to release afterwards. That is easy to get wrong and leaves stale convert logs behind. The reserve-link service should offer forward and backward releases that clear the logs first, accept a null option and honour overridden releases. The existing combined release must behave exactly as it does today.

ReleaseReserveLinkAndCleanLinkLog does three things in one body. It swaps a null option for a fresh one, it rebuilds every ReleaseRowInfo as an OriBillInfo from FormID, InterID, EntryID and Entrykey and hands those to CleanLinkConvertLogByTargetBill, and then it calls ReleaseReserveLink. The rebuild and the ordering are the valuable part, and both are locked inside a method that can only end in the ordinary release.

ReleaseForward and ReleaseBackward take the same ReserveArgs of ReleaseRowInfo, yet neither has a counterpart that cleans the logs. Nothing about the row mapping depends on which release follows it. The gap exists simply because the last call in the combined method is fixed, so the preparation cannot be reused for another direction.

The cost falls on callers. I know the release business service already calls CleanLinkConvertLogByTargetBill and then ReleaseReserveLink as two separate steps, so pairing the two by hand is a real habit in this program. A caller doing the same for a directional release has to know which four fields identify the target, and has to keep the cleanup ahead of the release, which is the order the existing combined method documents.

I want one private method that owns the null-option rule, the mapping, the cleanup and the order, and that receives the release to run as a delegate. ReleaseReserveLinkAndCleanLinkLog then passes ReleaseReserveLink, and two new public methods, ReleaseForwardAndCleanLinkLog and ReleaseBackwardAndCleanLinkLog, pass the directional releases. The names follow the existing one, so anyone who knows that method can find the others.

The most obvious alternative is to copy the existing body twice and change the last line. That is quick, but it leaves three copies of the field mapping. If the way a target row is identified ever changes, one copy is likely to be missed, and the symptom would be logs that quietly survive for one direction only. Sharing the body removes that risk for very little extra machinery.

Another route is a flag on OperateOption that tells any release to clean first. I reject it because the option is passed on along with the rows, so a flag would travel further than the call that set it. The unconvert code in this class, for instance, passes its option straight into ReleaseBackward. A destructive deletion should be requested by the method a caller picks, not by a value that may leak into a nested release.

Overrides matter here. SimReserveLinkService overrides ReleaseForward, so the forward variant must reach that override rather than build an engine itself. Creating the delegate from this.ReleaseForward binds to the most derived implementation, so the simulation service gets its own forward release. The same holds for this.ReleaseReserveLink, whose present comment promises that any override and its logging still apply. ReleaseBackward needs no such care, but I pass it the same way for symmetry.

That inheritance brings one point to check. The simulation service also inherits the new forward variant, and the cleanup half is not redirected by its ReleaseForward override. The existing combined method already has this property, so I am not introducing a new kind of behaviour, but whoever first uses the new method from a simulation run should confirm that removing convert logs is acceptable there.

Take an ordinary call with a null option and one release row for bill 1001, entry 2001. Today the method creates an option, builds one OriBillInfo with 1001 and 2001 plus the row's FormID and Entrykey, cleans by it, and returns what ReleaseReserveLink returns for the untouched arguments. Afterwards the shared method performs those same steps in that same order with those same values, so this caller gets the same result object back.

Now take a forward release of two rows, bill 1001 with entries 2001 and 2002. At present a caller that only invokes ReleaseForward does not get the cleanup this combined method performs, unless it builds two OriBillInfo objects and cleans first. With the new method, one call builds both references, runs the cleanup for them, and then passes the caller's own ReserveArgs with its two rows to ReleaseForward. The backward case is identical except for the release at the end.

Failure behaviour stays as it is. If SelectRows is null, the mapping still throws before anything is cleaned or released. If the cleanup throws, the release never starts. If the release throws, the logs have already been removed, exactly as in the existing combined method, and whether that is undone probably depends on a transaction around the call. I do not add handling for this, because the directional variants should share the semantics callers already have.

The delegate type needs the System namespace, so I import it. The signature is spelled out with Func rather than a custom delegate, since it is used by one private method only and the parameter name already says what it is for. The optional option parameter on the directional methods does not get in the way, because a method group conversion looks at the full three-parameter signature. I give the new methods the same optional parameter, so they can be called just like their plain siblings.

Three comments would become misleading otherwise. The file header speaks of a single release-with-cleanup method chained to the ordinary release, and the summary of CleanLinkConvertLogByTargetBill names only ReleaseReserveLinkAndCleanLinkLog as its internal user. Both should speak of the group. The explanation of how rows are rebuilt has to move with the mapping. IReserveLinkService itself probably deserves matching declarations later, because code holding only the interface cannot reach the new methods; code that constructs ReserveLinkService directly, as the purchase release does, can use them at once.

A test should pin the order and the arguments. With a subclass that overrides ReleaseForward and records its call, ReleaseForwardAndCleanLinkLog must hand over the very same ReserveArgs instance and a non-null option even when null is passed, and the convert logs of the selected targets must already be gone when the override runs. The backward variant needs the log check and a comparison of its result with a plain ReleaseBackward on equivalent data. A last case should run the existing combined method through an overridden ReleaseReserveLink, to show that routing through the shared method has not bypassed it.

@@ -5,8 +5,8 @@
  * fresh one, then hands its arguments to one ReserveEngine entry point and returns that engine's
  * ReserveOperationResult. Convert, release, out-stock and change calls are also logged through
  * PLNCommonUtil.RecordReserveLinkCallLog before the engine runs. Query and convert-log cleanup
- * skip the engine and use ReserveDataService directly, and the release-with-cleanup method chains
- * cleanup ahead of the ordinary release.
+ * skip the engine and use ReserveDataService directly, and the release-with-cleanup methods chain
+ * cleanup ahead of the ordinary, forward or backward release through one shared private method.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -20,6 +20,7 @@
 using IxbeNo.MFG.PLN.App.Core.Reserve;
 using IxbeNo.MFG.Contracts.PLN.Reserve;
 using Enu_ReserveQueryType = IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveQueryType;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Contracts;
@@ -256,21 +257,9 @@
         /// <returns></returns>
         public ReserveOperationResult ReleaseReserveLinkAndCleanLinkLog(Context ctx, ReserveArgs<ReleaseRowInfo> releaseLinkArg, OperateOption option)
         {
-            if (option == null)
-            {
-                option = OperateOption.Create();
-            }
-            // Rebuilds each release row as an OriBillInfo from FormID, InterID, EntryID and
-            // Entrykey, so the same rows can find convert logs by target bill; SelectRows must be
-            // non-null for the Select to run.
-            var tmp = new ReserveArgs<OriBillInfo>();
-            tmp.SelectRows = releaseLinkArg.SelectRows.Select(p => new OriBillInfo(p.FormID, p.InterID, p.EntryID, p.Entrykey)).ToList();
-            // Convert logs for these target rows are deleted before the release runs, so the
-            // release works with the logs already gone.
-            CleanLinkConvertLogByTargetBill(ctx, tmp);
             // Goes through the virtual ReleaseReserveLink, so any override (and its logging)
-            // applies here too, and the option passed on is already non-null.
-            return this.ReleaseReserveLink(ctx, releaseLinkArg, option);
+            // applies here too.
+            return CleanLinkLogThenRelease(ctx, releaseLinkArg, option, this.ReleaseReserveLink);
         }
 
         /// <summary>
@@ -329,7 +318,7 @@
         }
 
         /// <summary>
-        /// Public and also used internally by ReleaseReserveLinkAndCleanLinkLog; it takes no option
+        /// Public and also used internally by the release-with-cleanup methods; it takes no option
         /// and deletes convert logs outright without going through the engine.
         /// </summary>
         public void CleanLinkConvertLogByTargetBill(Context ctx, ReserveArgs<OriBillInfo> targetBillInfos)
@@ -405,6 +394,22 @@
 
             return engine.OnReleaseForward(releaseLinkArg, option);
         }
+
+        /// <summary>
+        /// Forward release preceded by convert-log cleanup: the forward counterpart of
+        /// ReleaseReserveLinkAndCleanLinkLog.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="releaseLinkArg">释放行，同时用于查找要清理的转换日志</param>
+        /// <param name="option">操作选项，可为空</param>
+        /// <returns>操作结果</returns>
+        public ReserveOperationResult ReleaseForwardAndCleanLinkLog(Context ctx, ReserveArgs<ReleaseRowInfo> releaseLinkArg, OperateOption option = null)
+        {
+            // Goes through the virtual ReleaseForward, so a subclass that overrides the forward
+            // release keeps its own behaviour here.
+            return CleanLinkLogThenRelease(ctx, releaseLinkArg, option, this.ReleaseForward);
+        }
+
         public ReserveOperationResult ReleaseBackward(Context ctx, ReserveArgs<ReleaseRowInfo> releaseLinkArg, OperateOption option = null)
         {
             if (option == null)
@@ -417,6 +422,52 @@
             // Backward release mirrors ReleaseForward apart from the engine step it calls.
             return engine.OnReleaseBackward(releaseLinkArg, option);
         }
+
+        /// <summary>
+        /// Backward release preceded by convert-log cleanup: the backward counterpart of
+        /// ReleaseReserveLinkAndCleanLinkLog.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="releaseLinkArg">释放行，同时用于查找要清理的转换日志</param>
+        /// <param name="option">操作选项，可为空</param>
+        /// <returns>操作结果</returns>
+        public ReserveOperationResult ReleaseBackwardAndCleanLinkLog(Context ctx, ReserveArgs<ReleaseRowInfo> releaseLinkArg, OperateOption option = null)
+        {
+            return CleanLinkLogThenRelease(ctx, releaseLinkArg, option, this.ReleaseBackward);
+        }
         #endregion IReserveLinkService
+
+        #region 清理转换日志后释放
+
+        /// <summary>
+        /// Shared body of the release-with-cleanup methods: cleans the convert logs of the release
+        /// rows, then runs the given release with the caller's own arguments.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="releaseLinkArg">释放行</param>
+        /// <param name="option">操作选项，可为空</param>
+        /// <param name="release">清理之后执行的释放方法</param>
+        /// <returns>释放方法的操作结果</returns>
+        private ReserveOperationResult CleanLinkLogThenRelease(Context ctx,
+            ReserveArgs<ReleaseRowInfo> releaseLinkArg,
+            OperateOption option,
+            Func<Context, ReserveArgs<ReleaseRowInfo>, OperateOption, ReserveOperationResult> release)
+        {
+            if (option == null)
+            {
+                option = OperateOption.Create();
+            }
+            // Rebuilds each release row as an OriBillInfo from FormID, InterID, EntryID and
+            // Entrykey, so the same rows can find convert logs by target bill; SelectRows must be
+            // non-null for the Select to run.
+            var targetBillInfos = new ReserveArgs<OriBillInfo>();
+            targetBillInfos.SelectRows = releaseLinkArg.SelectRows.Select(p => new OriBillInfo(p.FormID, p.InterID, p.EntryID, p.Entrykey)).ToList();
+            // Convert logs for these target rows are deleted before the release runs, so the
+            // release works with the logs already gone.
+            CleanLinkConvertLogByTargetBill(ctx, targetBillInfos);
+
+            return release(ctx, releaseLinkArg, option);
+        }
+        #endregion 清理转换日志后释放
     }
 }
